The coffee maker's drink list only ever grows. When updated details no longer offer a program id, its drink stays in the list and the user can still pick something the machine does not offer. The list should follow the machine: a drink this base view model listed earlier disappears once it is no longer offered, and comes back at the end if offered again. Drinks placed there by other code must stay, and missing, empty or partly unreadable details must not remove anything. Derived view models also need to learn which drinks went away.

The update of the drink list works in one direction only. It walks the offered ids, converts each to a long, looks for an item with that ProgramId, and adds a new one when there is none. Nothing looks at the list from the other side and asks whether an item is still backed by an offered id. The summary above UpdatePossibleProgrammsAsync says so openly: existing items are never removed, so repeated calls only grow the list.

Take two updates with made-up ids. The first offers 24001, 24002 and 24030. 24030 is one of the two ids that are never listed, so the list becomes 24001, 24002. The second offers 24001 and 24003. Under the present lines 24001 is found and skipped, 24003 is added, and the list ends as 24001, 24002, 24003. Drink 24002 is still there although the machine has just said it does not offer it.

With the new behaviour the same second update gathers 24001 and 24003 as the offered set, adds 24003 as before, and then takes 24002 out. The list ends as 24001, 24003, and derived classes are handed the single id 24002. If a third update offers 24002 again, the lookup finds nothing, a fresh item is created, and it lands at the end of the list, because new items are always appended.

The shortest way would be to clear PossibleProgramms and fill it again on every call. I decide against that. It would throw away item objects for drinks that never changed, and a view or a selection probably holds on to those objects. It would also wipe whatever else has been put in the list. Removing only what has gone leaves surviving items as the same instances in the same relative order.

The next question is which items I may remove at all. The lookup already tolerates an item it did not create: if some item with the id exists, the loop moves on. A derived view model may therefore well add drinks of its own, perhaps with ids that the machine never reports. Treating every item without an offered id as stale would delete those. So I remember the items this class adds and only ever remove from among them.

I keep that memory as a dictionary from program id to item instance rather than as a bare set of ids. Suppose a derived class swaps our item for its own with the same id. With ids alone I would have to search the list by id and could remove the replacement. With the instance, Remove is asked for exactly the object we put in, so the replacement stays, provided the item type does not define its own equality, which I assume but have not checked.

The dictionary also has to stay honest when somebody else takes our item out first. In that case Remove returns false, and I drop the entry without reporting the id, because nothing left the list through this update. If the id is still offered in that situation, the loop creates a new item just as it does today, and the indexer assignment overwrites the old entry instead of failing on a duplicate key.

Absent data must not be read as an empty offer. The whole block runs only when the details, the id list and its value are present and hold at least one element. I keep the removal inside that block, so null details or an empty id list leave the drinks untouched, as now. A machine that truly offers nothing would keep its old list, but that answer looks the same as missing data, and wiping the list on a hiccup is worse.

Partly unreadable data needs more care. The catch reports an id that could not be added and the loop goes on. If the conversion itself throws, I do not know which drink the entry meant, so the offered set has a hole. Say 24001 and 24002 are listed and the next update brings 24001 and an entry that does not convert. That entry might stand for 24002. Removal is therefore skipped for that whole update, and the list stays 24001, 24002.

The same catch also covers a failure while the item is being created, and that is a different case. There the id converted fine and is already in the offered set; only the label or the item went wrong. If I blocked removal for that too, one drink that always fails to build would stop the list from ever shrinking. A small flag per entry, set right after the conversion, separates the two. The telemetry event is sent in both cases with its present text.

The position of that bookkeeping matters. The id has to join the offered set before the lookup, since an already listed drink leaves the loop body through continue. If I recorded it further down, every drink that is both listed and offered would be missing from the set and would be removed at once. Ids 24030 and 24031 join the set as well, which is harmless: they are never added here, so they never appear in the dictionary.

Derived classes need to hear about a removal, because a selected drink may be the one that vanishes. The class already uses an empty virtual method, OnCoffeeMakerSet, for this sort of extension, so I follow that pattern with OnProgrammsWithdrawn. It receives ids rather than items, which is enough to compare with a selection. It runs after additions and removals are both done, so an override sees the finished list, and it is not called when nothing was removed.

Two things stay as they are and deserve a look later. The removal happens on whatever thread runs the update, just as the additions do, so an override that touches the view probably has to dispatch, and the summary of the new method says that. I also raise no extra change notification for the list, since the additions beside it raise none. Whether the view picks up a shorter list without help still has to be checked. The header comment and the method summary both describe a list that is only extended, so they change with the behaviour.

A test should drive UpdatePossibleProgrammsAsync through a small derived class and pin the sequence above: 24001, 24002, then 24001, 24003, expecting the same 24001 instance, no 24002, and one hook call with 24002. Further cases should cover a foreign item that survives, an empty id list that removes nothing, an entry that fails to convert and blocks removal, and a drink offered again that returns at the end. Repeating an update with unchanged ids should leave the list alone and the hook silent.

@@ -2,8 +2,10 @@
  * Loads a coffee maker's extended details and turns the program ids it offers into drink list
  * items. UpdateAppSpecAsync fetches the details through the connection and stores them via
  * CoffeeMakerDetails, which raises change notification and calls the OnCoffeeMakerSet hook. It
- * then flips the loading flags and extends PossibleProgramms. Derived classes customize this
- * through OnCoffeeMakerSet and UpdateDataLoadingOnDataChange.
+ * then flips the loading flags and brings PossibleProgramms in line with the offered ids:
+ * missing drinks are added, and drinks this class added earlier that are no longer offered are
+ * taken out. Derived classes customize this through OnCoffeeMakerSet,
+ * UpdateDataLoadingOnDataChange and OnProgrammsWithdrawn.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
 {
     public abstract class BaseCoffeeMakerViewModel : MobileControlDeviceViewModel
 	{
+		#region !! Fields
+
+		/// <summary>
+		/// The items this class itself put into PossibleProgramms, by program id. Only these are
+		/// taken out again; items that came from elsewhere are left alone.
+		/// </summary>
+		private readonly Dictionary<long, ProgrammSelectionItemViewModel<long>> ownProgrammItems =
+			new Dictionary<long, ProgrammSelectionItemViewModel<long>>();
+
+		#endregion
+
 		#region !! Properties 
 
 		public override bool OnlyShowGeneralInfo => false;
@@ -89,15 +102,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Called after an update of PossibleProgramms took out drinks that are no longer offered,
+        /// for example to drop a selection that points to one of them. The list is already up to
+        /// date at this point. Runs on the thread of the update, which need not be the main thread.
+        /// </summary>
+        /// <param name="withdrawnProgrammIds">Ids of the removed drinks, never empty.</param>
+        protected virtual void OnProgrammsWithdrawn(IReadOnlyCollection<long> withdrawnProgrammIds)
+        {
+            // Overriden in derived classes
+        }
+
         protected virtual void OnCoffeeMakerSet()
         {
             // Overriden in derived classes 
         }
 
         /// <summary>
-        /// Adds one DrinkListItemViewModel for each offered id not already in the list. Existing
-        /// items are never removed, so repeated calls only grow the list. Nothing is added when the
-        /// details or their id list are null or empty.
+        /// Adds one DrinkListItemViewModel for each offered id not already in the list, then takes
+        /// out the items added by earlier calls whose id is no longer offered. Items that other code
+        /// put into the list are never removed. The list stays as it is when the details or their
+        /// id list are null or empty, and nothing is removed when one of the ids cannot be read.
         /// </summary>
         public override async Task UpdatePossibleProgrammsAsync()
         {
@@ -106,13 +131,20 @@
             
             if (this.CoffeeMakerDetails?.PossibleProgramIds?.Value?.Any() == true)
             {
+                var offeredIds = new HashSet<long>();
+                var allIdsRead = true;
+
                 foreach (var programmId in this.CoffeeMakerDetails.PossibleProgramIds.Value)
                 {
+                    var idRead = false;
                     try
                     {
                         // If the conversion or item creation throws, the catch below reports the
                         // raw id through telemetry and the loop moves on to the next id.
                         var programmIdConvert = Convert.ToInt64(programmId);
+                        // Must happen before the checks below, which skip ids already listed.
+                        offeredIds.Add(programmIdConvert);
+                        idRead = true;
                         var programmItem = this.PossibleProgramms?.FirstOrDefault(i => i.ProgramId == programmIdConvert);
                         if (programmItem != null)
                             continue;
@@ -120,13 +152,21 @@
                         if (programmIdConvert == 24030L ||
                             programmIdConvert == 24031L)
                             continue;
-                        this.PossibleProgramms.Add(this.CreateProgrammItem(programmIdConvert));
+                        var newItem = this.CreateProgrammItem(programmIdConvert);
+                        this.PossibleProgramms.Add(newItem);
+                        this.ownProgrammItems[programmIdConvert] = newItem;
                     }
                     catch (Exception)
                     {
+                        if (!idRead)
+                            allIdsRead = false;
                         this.TelemetryService.SendEvent($"{Device.DeviceIdentification.DeviceType} Could not add program id {programmId}");
                     }
                 }
+
+                // An unreadable id could stand for any listed drink, so nothing is removed then.
+                if (allIdsRead)
+                    this.RemoveWithdrawnProgramms(offeredIds);
             }
         }
 
@@ -142,6 +182,26 @@
 				ProgramId = programmId
 			};
 		}
+
+		/// <summary>
+		/// Takes out the items added by this class whose id is not among the offered ones and passes
+		/// their ids to OnProgrammsWithdrawn. An item that other code has already taken out is
+		/// forgotten without being reported.
+		/// </summary>
+		private void RemoveWithdrawnProgramms(HashSet<long> offeredIds)
+		{
+			var withdrawnItems = this.ownProgrammItems.Where(i => !offeredIds.Contains(i.Key)).ToList();
+			var withdrawnIds = new List<long>();
+			foreach (var withdrawnItem in withdrawnItems)
+			{
+				this.ownProgrammItems.Remove(withdrawnItem.Key);
+				if (this.PossibleProgramms.Remove(withdrawnItem.Value))
+					withdrawnIds.Add(withdrawnItem.Key);
+			}
+
+			if (withdrawnIds.Any())
+				this.OnProgrammsWithdrawn(withdrawnIds);
+		}
 		#endregion
 	}
 }
